Each monthly row stores its repayment method only as a bare code (0 for 等额本息, 1 for 等额本金). The meaning lives only in a doc comment, so any screen or export that wants readable text has to hard-code the mapping itself. The row should provide the method's display text the way it already does for the rate, and the two codes should have names.

`MonthlyPaymentInfo` keeps the repayment method as `public int RepayMethod`. The summary above it is the only place that says 0 means 等额本息 and 1 means 等额本金. Next to it, the rate already has a read-only display companion: `RateStr` derives its text from `Rate` on every read and has no setter. The repayment method has nothing like that. The schedule view fills its "利率" column from `info.RateStr`, and the method dialog is opened with `selectedInfo.RepayMethod` as a raw int. So any code that wants to show the method as words probably repeats the 0/1 mapping on its own, and any code that compares against it writes the bare literals.

I want two things on the row. The first is named constants for the two codes, so comparisons no longer depend on magic numbers. The second is a `RepayMethodStr` property that mirrors `RateStr`: computed on each read, no setter, so it can never disagree with `RepayMethod`. With no setter, binding and serializers treat it as read-only, as they already do with `RateStr`. The constants go in a small region of their own ahead of the properties. The switch in the new property uses them as its case labels, which `const int` allows. The two pieces serve one purpose and stay within this class.

I considered an enum. Changing `RepayMethod` to an enum type would break every caller that assigns or passes an int, including the dialog constructor call, and it could affect anything that saves rows. Keeping the property an `int` and adding `const int` members alongside it leaves every existing line compiling and behaving as before. I also considered putting the mapping on `LoanDetailPlus`, but that class already carries the method as a string and has no code to translate. The per-row class is where the int lives, so it is where the translation belongs.

Edge cases: a code other than 0 or 1 could arrive from older saved data or a future method. I don't want the property to hide it or throw. The default branch returns `RepayMethod.ToString()`, so the unknown value stays visible in any column that shows it. The existing summary on `RepayMethod` still holds, because the codes keep their meaning, so it needs no change. Nothing else in the class reads `RepayMethod`, and `GetTotalPayment` is unaffected.

For examples: today a row with `RepayMethod = 1` offers only the integer 1. Afterwards `RepayMethodStr` returns "等额本金", and a row with `RepayMethod = 0` returns "等额本息". A row with `RepayMethod = 2` has no text today, and afterwards yields "2". A test should pin down these three cases. It should also check that `RepayMethodEqualPayment` is 0 and `RepayMethodEqualCapital` is 1, so the constants cannot drift from the documented codes. Finally, it should check that changing `RepayMethod` on an existing row changes `RepayMethodStr` on the next read.

@@ -9,6 +9,20 @@
     /// 月份还款数据
     /// </summary>
     public class MonthlyPaymentInfo {
+        #region -- 常量 --
+
+        /// <summary>
+        /// 还款方式：等额本息
+        /// </summary>
+        public const int RepayMethodEqualPayment = 0;
+
+        /// <summary>
+        /// 还款方式：等额本金
+        /// </summary>
+        public const int RepayMethodEqualCapital = 1;
+
+        #endregion
+
         #region -- 属性 --
 
         /// <summary>
@@ -45,6 +59,24 @@
         /// 还款方式 0:等额本息 1:等额本金
         /// </summary>
         public int RepayMethod { get; set; }
+
+        /// <summary>
+        /// 还款方式（字符串）
+        /// </summary>
+        public string RepayMethodStr {
+            // Worked out from RepayMethod on every read and has no setter, like RateStr. Codes other
+            // than the two known ones come back as the bare number so they stay visible.
+            get {
+                switch (RepayMethod) {
+                    case RepayMethodEqualPayment:
+                        return "等额本息";
+                    case RepayMethodEqualCapital:
+                        return "等额本金";
+                    default:
+                        return RepayMethod.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// 剩余本金
